Writing a message to one of our event logs fails with an exception when the text is longer than Windows allows in a single entry, and nothing is recorded. Long messages are usually error details, so the text we most need is lost, and the code reporting the error fails as well. A message of any length should be recorded in full, spread over as many entries as it needs, in order, each marked with its position and the total. Breaks should fall at line ends where practical and never split a character. Messages that fit today must be logged exactly as now.

WriteEntry hands its message argument straight to eventLog.WriteEntry, together with the entry type and the id that Initialize returned. Nothing looks at the length of the text on the way. For a line such as a service start notice that is harmless, but the Windows event log does not take a string of any size: the documented limit for one entry on current Windows versions is 31839 characters, and the framework call throws when the message is longer.

The consequence is worse than a lost line. By the time the call throws, the source and log are already bound, so everything about the write is right except the size of the text, and still not a single character of it is stored. The caller then receives an exception from the very call it made to report something.

Callers make this matter. Several of them pass text they do not control, such as a label followed by ex.Message with an Error entry type, and probably do so from inside a catch block. An exception raised there replaces the failure that was being reported, so whoever investigates sees a complaint about an event log string and not the original fault. Most exception messages are short, but nothing bounds them, and the long ones are usually those that carry nested details.

The smallest remedy would be to cut the text at the limit. I decide against that. It stops the exception, but it silently drops the tail, and in nested error text the tail is often where the root cause sits. The log can hold the whole message if it is given in pieces, so recording all of it over several entries is the more honest repair. Catching the exception and moving on would be worse still, because the message would vanish without a trace.

It also belongs here and not with the callers. The limit is a property of the event log, and this class is what stands between the callers and that log. Asking each caller to measure its own text would spread one number across many projects, and the first one to forget it would bring the failure back.

So WriteEntry keeps its signature and its order of work: it initializes the log first, then loops over what SplitMessage returns and writes each part with the same type and the same event id. SplitMessage returns a single element holding the message untouched when it is null or no longer than MaxMessageLength. That covers nearly every call, and for those the framework receives exactly the argument it receives now. I keep null out of the length test deliberately, so a null message still reaches the framework call as null and no new exception comes from my code.

When a message does need several entries, each one starts with a label such as "[Part 1 of 2] ". Without it, two neighbouring entries under the same source look unrelated, and another process writing to the same log could land between them. The label has to fit within the limit too, so the text of a part is held to less than the full allowance. The fixed characters of the label come to 12, and two int values take at most 10 digits each, which gives a reserve of 32 and a part length of 31807. The total is known only once the text has been divided, so the division comes first and the labels are put on afterwards.

The threshold for splitting must be the full 31839, not the smaller part length. If I compared against 31807, a message of, say, 31820 characters, which fits in one entry today, would suddenly appear as two labelled ones. Keeping the two numbers apart avoids that, at the cost of a slightly odd case just over the limit: 31840 characters become one part of 31807 and another of 33. That is untidy but correct.

Take a message of 40000 characters with no line break in it. Under the present lines it goes to eventLog.WriteEntry whole, the call throws and nothing is recorded. Under the new lines the first part holds 31807 characters and the second the remaining 8193. Each label is 14 characters long, so the entries are 31821 and 8207 characters, both within the limit. A message of exactly 31839 characters yields one unlabelled entry before and after.

Where to cut deserves some care, because the long texts are mostly multi-line. FindPartEnd looks backwards from the furthest allowed position for a newline and ends the part just after it. If the 40000 characters above have a newline at index 30999, the first part is 31000 characters and the second 9000, and no line is torn in two. The newline stays with the earlier part, so joining the parts without their labels gives back the original text exactly.

That backward search covers only half a part, 15903 characters. Without such a bound, a message with one short heading line followed by a huge unbroken block would produce a nearly empty first entry. With it, every part except the last is at least about half full, and every pass moves forward, so the loop always ends. If no newline falls within that range, the cut goes at the limit itself.

A cut at the limit could land between the two halves of a surrogate pair and leave an invalid character on each side. FindPartEnd checks for a high surrogate just before the cut and a low one just after it, and steps back by one in that case. Reading the character after the cut is safe, since that point is reached only when more text remains than one part can hold. A carriage return parted from its newline is still possible when no earlier newline is in range; I accept that, since no text is lost and both parts stay readable.

There are limits to what this promises. The parts are separate writes, so if the log becomes unavailable between them, the earlier parts stay and the exception reaches the caller, as any write failure does now. Anyone counting entries will also see more than one for a single oversized call, but those calls record nothing at present, so no working use changes. The comments that speak of one write per call need to say this as well.

Tests should go through WriteEntry and read the log back, since the helpers are private. The cases I want pinned are a message of exactly 31839 characters giving one entry with no label, one of 31840 giving two, a multi-line text breaking after a newline, and a surrogate pair placed across the cut staying whole. In each split case, stripping the labels and joining the entries in order should reproduce the message, and every entry should carry the requested type and id 1. They need an account allowed to register event sources, which probably already holds for whatever runs the existing tests.

@@ -3,9 +3,11 @@
  * public call opens a fresh EventLog and maps the enum to a log name through EventLogLiteral.
  * Initialize then derives a space-free source name, registers that source for the log if it is
  * missing, and binds both to the instance. Only after that binding does the public method write or
- * clear. The instance is disposed when the call ends, so calls share no state.
+ * clear. A message too long for one entry is written as several labelled entries, in order. The
+ * instance is disposed when the call ends, so calls share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SELDELOR.Abby.SystemEventLogging
@@ -38,24 +40,50 @@
         private const string EventLogCreateDatabase = "Abby Create Database";
         private const string EventLogException = "Abby Exception";
 
+        /// <summary>
+        /// Most characters Windows accepts in the message of one entry; EventLog.WriteEntry throws
+        /// when the message is longer.
+        /// </summary>
+        private const int MaxMessageLength = 31839;
+
+        /// <summary>
+        /// Starts each entry of a message that needs more than one, as in "[Part 2 of 3] ".
+        /// </summary>
+        private const string PartLabelFormat = "[Part {0} of {1}] ";
+
+        /// <summary>
+        /// Longest possible label: 12 fixed characters and two int values of up to 10 digits.
+        /// </summary>
+        private const int PartLabelReserve = 32;
+
+        /// <summary>
+        /// Most characters of the message itself that go into one labelled entry.
+        /// </summary>
+        private const int MaxPartLength = MaxMessageLength - PartLabelReserve;
+
         #endregion
         #region Public Methods
         /// <summary>
-        /// Writes to the event log.
-        /// </summary>
-        /// <param name="message"></param>
+        /// Writes to the event log. A message that is too long for one entry is written in full as
+        /// several entries, each starting with its position and the total number of parts.
+        /// </summary>
+        /// <param name="message">Text to record, of any length.</param>
         /// <param name="systemEntryType"></param>
         /// <param name="type"></param>
         public static void WriteEntry(string message, SystemEventLogType systemEntryType, EventLogEntryType type = EventLogEntryType.Information)
         {
             // Each call builds and disposes its own EventLog, so the source and log set by
-            // Initialize apply only to this write.
+            // Initialize apply only to the entries of this call.
             using (var eventLog = new EventLog())
             {
                 var eventId = Initialize(eventLog, EventLogLiteral(systemEntryType));
                 // The event id comes from Initialize, which returns 1 on every path, so every
-                // entry carries id 1; the entry type defaults to Information.
-                eventLog.WriteEntry(message, type, eventId);
+                // entry carries id 1; the entry type defaults to Information. All parts of a long
+                // message share both.
+                foreach (var part in SplitMessage(message))
+                {
+                    eventLog.WriteEntry(part, type, eventId);
+                }
             }
         }
 
@@ -144,6 +172,36 @@
             }
 
             return logName;
+        }
+
+        /// <summary>
+        /// Returns the texts to write for a message, one per entry and in order. A message that
+        /// fits in one entry comes back unchanged; a longer one is divided and each part labelled.
+        /// </summary>
+        private static IEnumerable<string> SplitMessage(string message)
+        {
+            // A null message is passed on as it is and left to EventLog.WriteEntry.
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return new[] { message };
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+            while (start < message.Length)
+            {
+                var end = FindPartEnd(message, start);
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            // The labels carry the total, which is known only after the whole message is divided.
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format(PartLabelFormat, i + 1, parts.Count) + parts[i];
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -169,6 +227,36 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Returns the index just past the part that begins at start: the end of the message if the
+        /// rest fits, otherwise a line end if one is near enough, otherwise the length limit.
+        /// </summary>
+        private static int FindPartEnd(string message, int start)
+        {
+            if (message.Length - start <= MaxPartLength)
+            {
+                return message.Length;
+            }
+
+            var end = start + MaxPartLength;
+
+            // Only the second half of the part is searched, so that an early line break does not
+            // leave an almost empty entry. The break itself stays with the earlier part.
+            var lineBreak = message.LastIndexOf('\n', end - 1, MaxPartLength / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+
+            // Keep the two halves of a surrogate pair in the same part.
+            if (char.IsHighSurrogate(message[end - 1]) && char.IsLowSurrogate(message[end]))
+            {
+                return end - 1;
+            }
+
+            return end;
+        }
         #endregion
     }
 }
